Evaluating the spline costs far more than it should as the order rises. Every sample weighs every control point, including those with no influence at that parameter, and each weight is worked out by recursion that repeats the same lower-order values many times. Make the cost per sample grow modestly with the order, so that high orders and dense sampling stay practical. Curves from finite control points must come out as they do now. A sample should draw only on control points within its reach, so a NaN coordinate no longer spoils samples elsewhere along the curve.

The cost sits in how a single sample is evaluated. CalcPoint loops k from 0 to n and calls Blend for each control point, and Blend calls itself for order t - 1 at k and again at k + 1 whenever neither knot pair is equal. In the interior of a long knot vector both branches are taken at every level, so one weight of order t can take up to 2^t - 1 calls. At order 10 that is 1023 calls for one weight of one sample.

Most of that work is either repeated or wasted. It is repeated because the weight at k and the weight at k + 1 share a lower-order value, which each computes separately. It is wasted because at any parameter value only one knot span of nonzero length contains v, and only the t control points tied to that span can have a nonzero weight. All the others go through the full recursion to arrive at zero.

The existing comments already hold the facts I need. The order 1 case says that any v below the top knot lies in exactly one nonzero span, and the knot description says there are t zeros, then 1 up to n-t+1, then n-t+2 repeated t times. So the nonzero spans start at indices t - 1 through n and nowhere else. If I find that span once per sample, I can start from a single order 1 value of 1 and build upwards.

The build keeps one array of t values. At order r it holds r weights, belonging to control points span - r + 1 through span. Raising the order uses the same two ratios that Blend uses now, with r in place of t: the left term multiplies the lower-order value at k, the right term the one at k + 1. In the array those are entries j - 1 and j. Walking j from high to low lets me overwrite in place, because entry j - 1 has not yet been replaced when entry j needs it.

I consider memoising Blend instead, which would remove the repetition. It would need a table keyed by k and order that is cleared for each sample, and it would still visit control points that contribute nothing. The de Boor scheme that interpolates the points directly is another candidate, but it does the arithmetic in a different order and could shift the last digits of every coordinate. Keeping the basis weights and the same ratio expressions avoids that.

That matters because callers should get the same curves. The left term is still added before the right term, and each ratio is computed with the same operands in the same order. The terms I skip are exactly those whose lower-order value is zero, so for finite input they add nothing. The sum over control points also still runs in ascending k, merely leaving out the zero products. I therefore expect the same double values, not just close ones.

The equal-knot branches in Blend exist to avoid dividing by zero, and the new form does not need them. The left term is used only when j > 0, where k lies at or below the span start and k + r - 1 lies at or beyond the span end. Since that span has nonzero length, the difference cannot be zero. The same argument covers the right term, which is used only when j < r - 1. Omitting the outer entries at the two ends of the array takes the place of the explicit tests.

The example in the summary is easy to work through: four control points, t=3 and knots 0,0,0,1,2,2,2. At v=0.5 the present code evaluates Blend for all four points, 18 calls in total counting the recursion, and gets weights 0.25, 0.625, 0.125 and 0. With the new lines the span is index 2, order 2 gives 0.5 and 0.5, and order 3 gives 0.25, 0.625 and 0.125 for the first three points. That is five entry updates, and the fourth point is never read.

The next sample, v=1, sits exactly on a knot and tests the half-open rule. Today the order 1 case rejects the span from 0 to 1 and accepts the one from 1 to 2. The span search uses the same comparison, so it returns index 3, and the weights for points 1, 2 and 3 come out as 0.5, 0.5 and 0. Point 0 has weight 0 in the present code as well, so the sample is again the midpoint of points 1 and 2.

An order too high for the number of points also needs care. With t equal to n + 2 every knot is 0, so no span has any length; Blend returns 0 for every k and the sample is (0, 0). The search from t - 1 to n then has nothing to examine and returns -1, and CalcPoint leaves the zeros it has just set. Rejecting such orders might be nicer, but that would be a different behaviour and is not part of this work.

One difference is visible to a caller. At present a zero weight is still multiplied by its control point, and zero times NaN or infinity is NaN, so one bad coordinate reaches every sample that CalcPoint fills. Afterwards it reaches only samples whose span includes that point among its t. A point in that set can still have weight zero, as at v=1 above, and then it does still spread. By the same token, a null control point is only noticed when some sample reaches it.

The array of weights can be allocated once in CalcBSpline, next to the knots, and passed to CalcPoint. Allocating it inside CalcPoint would keep that signature shorter, but would create garbage for each sample, which works against the aim when output is dense. CalcPoint is private, so the extra parameter affects nobody else. The opening comment names Blend and calls it recursive, so it has to change too, and the knot description is a good place to record where the nonzero spans lie.

A test should compare samples with values taken from the present code for several orders, including t=1, where each sample is simply one control point, and t equal to the number of points, where there is a single span. It should include parameters that fall on interior knots and the order n + 2 case. One more case should put a NaN in the last of many control points and check that the early samples remain finite. A modest curve at an order around 20 would show that the cost no longer explodes, without having to rely on a strict time limit.

@@ -1,7 +1,8 @@
 /*
  * Samples a clamped (open uniform) B-spline through 2D control points. CalcBSpline builds an
  * integer knot vector with CalcIntervals, then at each evenly spaced parameter value CalcPoint
- * sums the control points weighted by Blend, a recursive B-spline basis function.
+ * finds the knot span with FindSpan and sums the t control points that are active there, weighted
+ * by the B-spline basis values that CalcBlends builds up order by order.
  */
 namespace BriroDor.Measurements
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// t is the spline order and output must already hold m non-null points, which are filled
         /// in place. Example: 4 control points (n=3), t=3 and m=5 give knots 0,0,0,1,2,2,2, step
-        /// 0.5 and v=0,0.5,1,1.5.
+        /// 0.5 and v=0,0.5,1,1.5. Each sample reads at most t neighbouring control points.
         /// </summary>
         public static void CalcBSpline(int t, SpPoint[] control, SpPoint[] output)
         {
@@ -29,12 +30,15 @@
 
             CalcIntervals(u, n, t);
 
+            // Scratch space for the basis values, shared by all samples.
+            double[] blends = new double[t];
+
             double v0 = (double)(n - t + 2) / (m - 1);
             double v = 0;
 
             for (int i = 0; i < m - 1; i++)
             {
-                CalcPoint(u, n, t, v, control, ref p);
+                CalcPoint(u, n, t, v, control, blends, ref p);
                 output[i].x = p.x;
                 output[i].y = p.y;
                 v += v0;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Fills n+t+1 knots: t zeros, then 1 up to n-t+1, then n-t+2 repeated t times, which
-        /// clamps the curve to its end control points.
+        /// clamps the curve to its end control points. Only the spans starting at knots t-1 to n
+        /// have nonzero length.
         /// </summary>
         private static void CalcIntervals(int[] u, int n, int t)
         {
@@ -68,54 +73,59 @@
             }
         }
 
-        private static void CalcPoint(int[] u, int n, int t, double v, SpPoint[] control, ref SpPoint output)
+        private static void CalcPoint(int[] u, int n, int t, double v, SpPoint[] control, double[] blends, ref SpPoint output)
         {
             output.x = 0;
             output.y = 0;
-            for (int k = 0; k <= n; k++)
+
+            // Without a span every basis value is zero, and so is the point.
+            int span = FindSpan(u, n, t, v);
+            if (span < 0)
+                return;
+
+            CalcBlends(u, span, t, v, blends);
+            for (int j = 0; j < t; j++)
             {
-                double b = Blend(k, t, u, v);
-                output.x += control[k].x * b;
-                output.y += control[k].y * b;
+                int k = span - t + 1 + j;
+                output.x += control[k].x * blends[j];
+                output.y += control[k].y * blends[j];
             }
         }
 
-        private static double Blend(int k, int t, int[] u, double v)
+        /// <summary>
+        /// Returns the index of the half-open knot span that holds v, or -1 if there is none.
+        /// </summary>
+        private static int FindSpan(int[] u, int n, int t, double v)
         {
-            double value;
-
-            // Order 1 uses half-open spans, so any v below the top knot lies in exactly one span
-            // of nonzero length.
-            if (t == 1)
+            for (int k = t - 1; k <= n; k++)
             {
                 if (u[k] <= v && v < u[k + 1])
-                    value = 1;
-                else
-                    value = 0;
+                    return k;
             }
-            else
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills blends with the order t basis values of control points span-t+1 to span.
+        /// </summary>
+        private static void CalcBlends(int[] u, int span, int t, double v, double[] blends)
+        {
+            blends[0] = 1;
+            for (int r = 2; r <= t; r++)
             {
-                // Equal knots would make a denominator zero, so those terms are dropped; when both
-                // pairs are equal, the basis value is zero.
-                if (u[k + t - 1] == u[k] && u[k + t] == u[k + 1])
+                // Going down keeps blends[j - 1] at order r - 1 until it has been read. Both
+                // denominators cover the span itself, so they are never zero.
+                for (int j = r - 1; j >= 0; j--)
                 {
-                    value = 0;
-                }
-                else if (u[k + t - 1] == u[k])
-                {
-                    value = (u[k + t] - v) / (u[k + t] - u[k + 1]) * Blend(k + 1, t - 1, u, v);
-                }
-                else if (u[k + t] == u[k + 1])
-                {
-                    value = (v - u[k]) / (u[k + t - 1] - u[k]) * Blend(k, t - 1, u, v);
-                }
-                else
-                {
-                    value = (v - u[k]) / (u[k + t - 1] - u[k]) * Blend(k, t - 1, u, v) + (u[k + t] - v) / (u[k + t] - u[k + 1]) * Blend(k + 1, t - 1, u, v);
+                    int k = span - r + 1 + j;
+                    double value = 0;
+                    if (j > 0)
+                        value += (v - u[k]) / (u[k + r - 1] - u[k]) * blends[j - 1];
+                    if (j < r - 1)
+                        value += (u[k + r] - v) / (u[k + r] - u[k + 1]) * blends[j];
+                    blends[j] = value;
                 }
             }
-
-            return value;
         }
 
     }
